A ChargeItem accepts whatever it is given in silence. A combined amount that stops matching its taxable and non-taxable parts, an amount that is NaN or infinite, and an identifier number that matches no known charge type all pass unnoticed, and surface only later as a wrong figure on a printout. Debug builds should say in the debug output when one of these happens, and when an item already holding amounts changes type, naming the charge and the values involved. Stored values, exceptions and release build behaviour must stay exactly as they are.

ChargeItem is a holder with four amounts and an identifier. The four-argument constructor works out the combined amount once, and from then on every property is a bare assignment. The header comment says as much: setting one part later does not change the combined value. That is a deliberate contract, but it means the class can hold three figures that contradict each other without giving any sign of it.

Take an item built as Fuel with aggregate 15.5, taxable 12.5 and non-taxable 3.0. The combined amount is 15.5. If some code then sets ChargeTaxableAmount to 20, the parts add up to 23 while the combined amount stays at 15.5. Today nothing is written anywhere. With the change, a debug build writes that ChargeTaxableAmount was set to 20, that the combined amount no longer matches its parts, and the three figures 20, 3 and 15.5. The stored values are the same in both cases.

The obvious alternative is to recompute the combined amount in the part setters. I reject it because it changes results: the combined amount has its own setter, and a caller may rely on what it put there. Throwing on a mismatch is worse, since a sequence of setter calls passes through a mismatch on its way to a consistent state. The need here is to see the problem, so I only report.

Reporting every mismatch after every setter would be noisy. An item made with the parameterless constructor starts at 0 for all amounts. Setting taxable to 12.5 breaks the match, setting non-taxable to 3.0 leaves it broken, and setting the combined amount to 15.5 repairs it. I therefore write only on a transition: one line when agreement is lost and one when it returns. For this sequence that gives a line at the first and last step and none in the middle.

To detect a transition I need the state before and after. Each setter calls the helper before its assignment and passes the three values as they are about to be, so the helper compares those with the fields still in place. This needs no extra field to remember whether a mismatch was already announced, and nothing extra is stored in the item. The cost is that the call must precede the assignment, which I state in the helper's comment.

Exact equality is the wrong test for doubles. Code that adds up money elsewhere and assigns the total can easily differ in the last bits, and a message for that is useless. I allow a gap of up to 0.005, half of one hundredth. Setting taxable to 12.504 in the Fuel example gives 15.504 against 15.5 and stays silent, whereas 12.51 is a gap of about 0.01 and is reported. For currencies without hundredths this is simply stricter than necessary.

The comparison is written as less than or equal to the tolerance, so a NaN on any side counts as disagreement. With the inverse test, greater than the tolerance, NaN would compare false and pass as agreement. Assigning NaN to the taxable part of a consistent item thus produces two lines, one for the bad number and one for the lost match. Both are true and they point at the same assignment, so I accept the pair.

Amounts that are NaN or infinite get their own message, in the constructor and in all four amount setters. The constructor comment already admits that such values are kept unchanged, and they still are. Negative amounts I leave alone: refunds and deductions are probably legitimate negatives, and nothing in these lines says otherwise. The comment therefore keeps saying that sign and range are not checked, and mentions the new report.

The aggregate amount takes part in the finite check and in deciding whether an item already holds amounts, but not in the match check. It is a separate argument to the constructor, and nothing here ties it to the taxable and non-taxable parts. Reporting a difference between them would invent a rule that the class does not have, and would make the useful messages harder to spot.

The identifier deserves a message too. The program looks items up by type through GetChargeItem, so an item carrying a number outside the enum is one that a lookup for a named type is unlikely to find. A value such as 500 cast to ChargeItemType is accepted silently today and is accepted tomorrow, but a debug build then says that 500 is not a defined ChargeItemType. I use Enum.IsDefined rather than comparing against the first and last members, so the check does not depend on which member comes last.

There is a related wrinkle in the labels. Messages name the charge by its current identifier, and an item from the parameterless constructor is Accident until someone sets it. If the amounts are filled first, their messages carry the label Accident. So when the identifier changes on an item that already holds a non-zero amount, I write a line with the old and new type, which ties the earlier messages to the right charge. An item with all amounts at 0 changes type silently, because that is ordinary initialisation.

The helpers carry the Conditional attribute for DEBUG and write through Debug.WriteLine, so in a release build of the library the calls vanish together with their arguments and the setters reduce to the assignments that they are now. Using Trace instead would put output into release builds wherever TRACE is defined, on a device where I would not expect anyone to be watching. I format with the invariant culture so that 15.5 reads the same whatever the regional settings are.

The public surface is untouched: same constructors, same property names and types, same getters. ReportFactory reads ChargeTaxableAmount for the refuelling amount and gets the figure it gets today. Three comments do need attention. The header claims there are no cross-checks, the combined setter claims there is no check against the parts, and the constructor comment says nothing of reports. Each has to describe the new behaviour while still making plain that values are never altered or refused.

A test in a debug build can attach a listener and pin down the transitions: one line when taxable goes from 12.5 to 20, none when it then goes to 25, one when the combined amount is set to 28. It should also cover 12.504 staying silent, NaN being reported and still read back as NaN, an undefined 500 being reported and retained, and a type change with and without amounts held. Whether the device platform lets a test attach a listener so easily still has to be checked; on the desktop framework it does.

@@ -2,10 +2,19 @@
  * Holds the amounts of one charge line, tagged with a ChargeItemType: an aggregate amount, a
  * taxable amount, a non-taxable amount and a combined taxable-plus-non-taxable amount. The
  * four-argument constructor fills every field and works out the combined amount once. After that,
- * each field is a plain read-write property with no cross-checks, so setting one part later does
- * not change the combined value. The parameterless constructor leaves every amount at 0 and the
- * identifier at Accident, the enum member whose value is 0.
+ * each field is a plain read-write property, and setting one part later does not change the
+ * combined value. The parameterless constructor leaves every amount at 0 and the identifier at
+ * Accident, the enum member whose value is 0.
+ *
+ * Debug builds write a line to the debug output when the combined amount stops or starts matching
+ * its parts, when an amount is NaN or infinite, when the identifier is not a defined member, and
+ * when the identifier changes on an item that already holds amounts. Values are never altered or
+ * refused.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace WM5PearlClassLibrary {
     /// <summary>
     /// ChargeItem class
@@ -38,8 +47,12 @@
         /// <param name="nonTaxable"></param>
         public ChargeItem(ChargeItem.ChargeItemType itemType, double aggregate, double taxable, double nonTaxable) {
             // The amounts are stored as given, with no check on sign or range; negative or NaN
-            // values are kept unchanged.
+            // values are kept unchanged. Debug builds report NaN and infinite amounts.
+            this.DebugIdentifier(itemType);
             this.chargeIdentifier = itemType;
+            this.DebugAmount("aggregate", aggregate);
+            this.DebugAmount("taxable", taxable);
+            this.DebugAmount("nonTaxable", nonTaxable);
             this.chargeAggregateAmount = aggregate;
             this.chargeTaxableAmount = taxable;
             this.chargeNonTaxableAmount = nonTaxable;
@@ -52,23 +65,34 @@
         /// </summary>
         public double ChargeTaxablePlusNonTaxableAmount {
             get { return this.chargeTaxablePlusNonTaxableAmount; }
-            // Overwrites the combined amount directly, with no check against the taxable and
-            // non-taxable fields.
-            set { this.chargeTaxablePlusNonTaxableAmount = value; }
+            // Overwrites the combined amount directly, whatever the taxable and non-taxable
+            // fields hold; a mismatch is only reported, in debug builds.
+            set {
+                this.DebugAmount("ChargeTaxablePlusNonTaxableAmount", value);
+                this.DebugCombined("ChargeTaxablePlusNonTaxableAmount", value,
+                    this.chargeTaxableAmount, this.chargeNonTaxableAmount, value);
+                this.chargeTaxablePlusNonTaxableAmount = value;
+            }
         } // public double ChargeTaxablePlusNonTaxableAmount
         /// <summary>
         /// ChargeIdentifier
         /// </summary>
         public ChargeItem.ChargeItemType ChargeIdentifier {
             get { return chargeIdentifier; }
-            set { chargeIdentifier = value; }
+            set {
+                this.DebugIdentifier(value);
+                chargeIdentifier = value;
+            }
         } // public ChargeItem.ChargeItemType ChargeIdentifier
         /// <summary>
         /// ChargeAggregateAmount
         /// </summary>
         public double ChargeAggregateAmount {
             get { return this.chargeAggregateAmount; }
-            set { this.chargeAggregateAmount = value; }
+            set {
+                this.DebugAmount("ChargeAggregateAmount", value);
+                this.chargeAggregateAmount = value;
+            }
         } // public double ChargeAggregateAmount
         /// <summary>
         /// ChargeTaxableAmount
@@ -77,7 +101,12 @@
             get { return this.chargeTaxableAmount; }
             // Changing the taxable part here leaves ChargeTaxablePlusNonTaxableAmount at its old
             // value.
-            set { this.chargeTaxableAmount = value; }
+            set {
+                this.DebugAmount("ChargeTaxableAmount", value);
+                this.DebugCombined("ChargeTaxableAmount", value,
+                    value, this.chargeNonTaxableAmount, this.chargeTaxablePlusNonTaxableAmount);
+                this.chargeTaxableAmount = value;
+            }
         } // public double ChargeTaxableAmount
         /// <summary>
         /// ChargeNonTaxableAmount
@@ -86,8 +115,72 @@
             get { return this.chargeNonTaxableAmount; }
             // Changing the non-taxable part here leaves ChargeTaxablePlusNonTaxableAmount at its
             // old value.
-            set { this.chargeNonTaxableAmount = value; }
+            set {
+                this.DebugAmount("ChargeNonTaxableAmount", value);
+                this.DebugCombined("ChargeNonTaxableAmount", value,
+                    this.chargeTaxableAmount, value, this.chargeTaxablePlusNonTaxableAmount);
+                this.chargeNonTaxableAmount = value;
+            }
         } // public double ChargeNonTaxableAmount
+        /// <summary>
+        /// Largest gap between the combined amount and the sum of its parts that still counts as a
+        /// match, so that rounding in the last bits of a double is not reported.
+        /// </summary>
+        private const double CombinedTolerance = 0.005;
+        /// <summary>
+        /// True when the combined amount matches its parts; always false when a value is NaN.
+        /// </summary>
+        private static bool CombinedMatches(double taxable, double nonTaxable, double combined) {
+            return Math.Abs(taxable + nonTaxable - combined) <= CombinedTolerance;
+        } // private static bool CombinedMatches
+        /// <summary>
+        /// Reports an amount that is NaN or infinite.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void DebugAmount(string name, double amount) {
+            if (double.IsNaN(amount) || double.IsInfinity(amount)) {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ChargeItem {0}: {1} set to {2}, which is not a finite amount",
+                    this.chargeIdentifier, name, amount));
+            }
+        } // private void DebugAmount
+        /// <summary>
+        /// Reports the combined amount ceasing to match its parts, or matching them again. Must be
+        /// called before the assignment: the fields give the old state, the last three arguments
+        /// the new one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void DebugCombined(string name, double value, double taxable, double nonTaxable, double combined) {
+            bool matchedBefore = CombinedMatches(this.chargeTaxableAmount,
+                this.chargeNonTaxableAmount, this.chargeTaxablePlusNonTaxableAmount);
+            bool matchesAfter = CombinedMatches(taxable, nonTaxable, combined);
+            if (matchedBefore != matchesAfter) {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ChargeItem {0}: {1} set to {2}, combined amount {3} (taxable {4}, non-taxable {5}, combined {6})",
+                    this.chargeIdentifier, name, value,
+                    matchesAfter ? "matches its parts again" : "no longer matches its parts",
+                    taxable, nonTaxable, combined));
+            }
+        } // private void DebugCombined
+        /// <summary>
+        /// Reports an undefined identifier, and a change of identifier on an item that already
+        /// holds amounts. Must be called before the assignment.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void DebugIdentifier(ChargeItem.ChargeItemType newType) {
+            if (!Enum.IsDefined(typeof(ChargeItem.ChargeItemType), newType)) {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ChargeItem: identifier set to {0}, which is not a defined ChargeItemType",
+                    (int)newType));
+            }
+            bool holdsAmounts = this.chargeAggregateAmount != 0 || this.chargeTaxableAmount != 0
+                || this.chargeNonTaxableAmount != 0 || this.chargeTaxablePlusNonTaxableAmount != 0;
+            if (holdsAmounts && newType != this.chargeIdentifier) {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ChargeItem {0}: identifier changed to {1} while holding amounts",
+                    this.chargeIdentifier, newType));
+            }
+        } // private void DebugIdentifier
         /// <summary>
         /// ChargeItemType
         /// </summary>
